The dependency overlay behind the button matrix shows which processes are linked, but not which way. Each line runs from one process's cell centre through the dependency cell to the other process's cell centre. Both ends lie under buttons, so the two ends look the same. A user cannot tell the source from the destination.

The overlay should mark the destination end of every dependency with a visible arrowhead that stops at the edge of the destination button. The lines should also be drawn smoothly so the arrowheads look clean. Nothing else about the image or the request should change.

Today the handler reads the grid cells from GetAppProcs. For each dependency it asks GetFTSourceDestProcName for the source and destination names. Then it calls g.DrawLines with three points: the centre of the source cell, the centre of the dependency cell and the centre of the destination cell. The polyline is symmetric. Nothing in the picture says which end is the source and which is the destination. The stored procedure does tell us, and the handler already knows it at the moment of drawing.

The image is used as the background of btnMatrix, and buttons are painted over it. Each cell is the configured button size plus CellPadding on each side, so the button probably covers the middle of its cell. That means the last segment of every line disappears under the destination button before it reaches the point where it ends. Drawing an arrowhead at the destination cell centre would therefore be useless, because it would sit under the button too. The arrow has to end where the last segment enters the destination button, and the arrowhead has to sit just outside it.

To find that point I need the button's own size, not just the cell size. Right now the BtnWidth and BtnHeight settings are read and immediately folded into cellWidth and cellHeight. I will read them into btnWidth and btnHeight first, then derive the cell sizes from them. cellWidth and cellHeight keep exactly the values they have today, so the bitmap size and every cell centre stay the same.

The geometry is a ray-rectangle exit problem. Take the vector from the destination centre back to the dependency centre, (dx, dy). Take the button as a rectangle with half sizes btnWidth/2 and btnHeight/2 around the destination centre. The edge is hit at scale t = min(halfW/|dx|, halfH/|dy|), skipping whichever component is zero. The edge point is then the centre plus (dx·t, dy·t). A small static helper next to CellCenter, ButtonEdge, does this in doubles and rounds to a Point. If both components are zero it returns the centre unchanged. It clamps t to 1 so a starting point inside the button never yields a point beyond it.

One alternative the code suggests is to keep drawing to the centre and simply add an arrowhead there. As argued, the button would hide it. Another alternative is to draw the arrowhead at the dependency cell, pointing toward the destination. That cell very likely holds a button of its own, so it has the same problem. A third option is to shorten the segment by a fixed number of pixels. That only works for purely horizontal or vertical segments with one button size. Intersecting with the button rectangle handles diagonal segments and non-square buttons correctly, and it costs only a few lines.

The arrowhead itself is a filled triangle. Its tip is at the edge point. Its base sits ArrowLength pixels back along the segment direction and is ArrowHalfWidth pixels wide on each side, perpendicular to the segment. I will make these private constants, 10 and 5, next to CellPadding, so they are easy to tune. They are not settings and do not need to match anything in the page. A DrawArrowHead helper computes the unit vector from the dependency centre to the tip. It returns early on a zero-length segment and fills the three PointF corners with a black SolidBrush. The brush joins the existing using chain with the Graphics and the Pen, so it is disposed the same way.

Filled triangles and 2-pixel diagonals look noticeably jagged without antialiasing. So I will set g.SmoothingMode to SmoothingMode.AntiAlias right after the Graphics is created. That needs the System.Drawing.Drawing2D import. The bitmap is created with the plain Bitmap(width, height) constructor, which gives an ARGB surface with a transparent background. The smoothed edges therefore become partly transparent black, which blends correctly over whatever the table shows. This does change the look of the existing lines slightly, and the task explicitly asks for that.

Example with BtnWidth 80 and BtnHeight 40: cells are 100 by 60. Take a dependency whose own cell is (2, 1) and whose destination is at (2, 3). The dependency centre is (250, 90) and the destination centre is (250, 210). Today the polyline ends at (250, 210). The destination button spans roughly x 210–290 and y 190–230, so the last 20 pixels of the line vanish under it. Under the new lines, dx is 0 and dy is −120, so t is 20/120. The tip is (250, 190), exactly on the button's top edge. The arrow base centre is (250, 180), and the two wings are at (245, 180) and (255, 180). The result is a downward-pointing arrowhead resting on the button.

A horizontal case: dependency cell (1, 1) with centre (150, 90), destination (3, 1) with centre (350, 90). dx is −200, so t is 40/200 = 0.2 and the tip is (310, 90). That is the left edge of a button spanning 310–390. The arrowhead points right, with its base at x 300.

For edge cases, the dependency cell could coincide with the destination cell. The edge helper then returns the centre, DrawLines gets two identical points (which GDI+ tolerates), and DrawArrowHead returns early on zero length. The line still appears exactly as it does today. In every other case the cells differ by at least one row or column. The segment from the dependency centre to the tip is then at least CellPadding plus half a cell long, 10 + 50 = 60 pixels for horizontally adjacent cells with the example sizes, so a 10-pixel arrowhead never overshoots back past the dependency centre. The source end is unchanged and still starts under the source button, which is fine because direction is shown at the other end. Dependencies whose source or destination has no cell are still skipped before any of this runs, so the continue path is untouched.

Several things stay as they are. The request parameters, the numRows adjustment and the bitmap size do not change. The PNG content type and the 500-on-failure path do not change. The per-dependency stored procedure call and its output parameters do not change, and neither does the order in which dependencies are drawn. Callers that build the background URL from appId and numRows get an image of the same dimensions as before, now with arrows.

Comments have to follow the code. The header comment says the polyline goes to the destination's cell. It must now say the polyline goes to the edge of the destination's button and ends in an arrowhead, and it should mention the smoothing. The class summary describes the line the same way, so it needs the same correction. The comment about cell size ("configured button size plus CellPadding on both sides") stays true because cellWidth is still computed that way.

A test should pin down ButtonEdge on straight and diagonal cases. Horizontal and vertical inputs should land exactly on the half-width or half-height. A diagonal between cells (0, 0) and (1, 1) with 100×60 cells and an 80×40 button should be limited by whichever half size is hit first. It should also check that identical points return the centre. For DrawArrowHead, a rendered bitmap check can confirm that a pixel just outside the destination button along the segment is black, while the button interior stays transparent.

@@ -3,8 +3,9 @@
  * result set, one grid cell per row: rows typed FT are dependencies, and the other rows are
  * processes keyed by name. GetFTSourceDestProcName is then called once per dependency to learn its
  * source and destination process names. A two-pixel black polyline is drawn from the source's cell
- * centre through the dependency's cell to the destination's cell. A failure inside the try is
- * logged and answered with status 500 and no image.
+ * centre through the dependency's cell to the edge of the destination's button, where a filled
+ * arrowhead marks the direction of the dependency. Lines and arrowheads are antialiased. A failure
+ * inside the try is logged and answered with status 500 and no image.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -20,12 +22,17 @@
 {
 	/// <summary>
 	/// Draws the background of the button matrix: a line from each dependency's source process
-	/// through its dependency cell to its destination process.
+	/// through its dependency cell to the edge of its destination process's button, ending in an
+	/// arrowhead that points at the destination.
 	/// </summary>
 	public class DependencyImgHandler : IHttpHandler
 	{
 		// must match the cellpadding of btnMatrix in ButtonMatrix.aspx
 		private const int CellPadding = 10;
+		// length of an arrowhead along the line, in pixels
+		private const int ArrowLength = 10;
+		// half the width of an arrowhead's base, in pixels
+		private const int ArrowHalfWidth = 5;
 
 		public bool IsReusable
 		{
@@ -45,8 +52,10 @@
 			int numCols = Convert.ToInt32( ConfigurationSettings.AppSettings[ "defaultNumCols" ] );
 			// Each cell is the configured button size plus CellPadding on both sides; for example,
 			// BtnWidth 80 gives 80 + 2*10 = 100 pixels.
-			int cellWidth = Convert.ToInt32( ConfigurationSettings.AppSettings[ "BtnWidth" ] ) + 2 * CellPadding;
-			int cellHeight = Convert.ToInt32( ConfigurationSettings.AppSettings[ "BtnHeight" ] ) + 2 * CellPadding;
+			int btnWidth = Convert.ToInt32( ConfigurationSettings.AppSettings[ "BtnWidth" ] );
+			int btnHeight = Convert.ToInt32( ConfigurationSettings.AppSettings[ "BtnHeight" ] );
+			int cellWidth = btnWidth + 2 * CellPadding;
+			int cellHeight = btnHeight + 2 * CellPadding;
 
 			Hashtable procCells = new Hashtable();	// proc name -> cell
 			ArrayList deps = new ArrayList();		// { dep id, cell }
@@ -86,7 +95,9 @@
 					{
 						using( Graphics g = Graphics.FromImage( bmp ) )
 						using( Pen pen = new Pen( Color.Black, 2 ) )
+						using( Brush brush = new SolidBrush( Color.Black ) )
 						{
+							g.SmoothingMode = SmoothingMode.AntiAlias;
 							foreach( object[] dep in deps )
 							{
 								using( SqlCommand cmd = new SqlCommand( "GetFTSourceDestProcName", dbCon ) )
@@ -105,10 +116,15 @@
 									if( sourceCell == null || destCell == null )
 										continue;
 
+									// The line stops where it enters the destination button, which
+									// would otherwise hide its end, and an arrowhead is drawn there.
+									Point depCenter = CellCenter( (Point) dep[ 1 ], cellWidth, cellHeight );
+									Point tip = ButtonEdge( depCenter, CellCenter( (Point) destCell, cellWidth, cellHeight ), btnWidth, btnHeight );
 									g.DrawLines( pen, new Point[] {
 										CellCenter( (Point) sourceCell, cellWidth, cellHeight ),
-										CellCenter( (Point) dep[ 1 ], cellWidth, cellHeight ),
-										CellCenter( (Point) destCell, cellWidth, cellHeight ) } );
+										depCenter,
+										tip } );
+									DrawArrowHead( g, brush, depCenter, tip );
 								}
 							}
 						}
@@ -138,5 +154,51 @@
 		{
 			return new Point( cell.X * cellWidth + cellWidth / 2, cell.Y * cellHeight + cellHeight / 2 );
 		}
+
+		/// <summary>
+		/// Returns the point where the segment from <paramref name="from"/> to the button centred on
+		/// <paramref name="center"/> enters that button; for example, from (250, 90) to a 80x40 button
+		/// centred on (250, 210) gives (250, 190). Returns the centre itself when both points coincide.
+		/// </summary>
+		private static Point ButtonEdge( Point from, Point center, int btnWidth, int btnHeight )
+		{
+			double dx = from.X - center.X;
+			double dy = from.Y - center.Y;
+			if( dx == 0 && dy == 0 )
+				return center;
+
+			double t = double.MaxValue;
+			if( dx != 0 )
+				t = Math.Min( t, ( btnWidth / 2.0 ) / Math.Abs( dx ) );
+			if( dy != 0 )
+				t = Math.Min( t, ( btnHeight / 2.0 ) / Math.Abs( dy ) );
+			if( t > 1 )
+				t = 1;
+
+			return new Point( center.X + (int) Math.Round( dx * t ), center.Y + (int) Math.Round( dy * t ) );
+		}
+
+		/// <summary>
+		/// Fills a triangular arrowhead whose tip lies on <paramref name="tip"/> and which points away
+		/// from <paramref name="from"/>. Nothing is drawn when both points coincide.
+		/// </summary>
+		private static void DrawArrowHead( Graphics g, Brush brush, Point from, Point tip )
+		{
+			double dx = tip.X - from.X;
+			double dy = tip.Y - from.Y;
+			double length = Math.Sqrt( dx * dx + dy * dy );
+			if( length == 0 )
+				return;
+
+			double ux = dx / length;
+			double uy = dy / length;
+			double baseX = tip.X - ux * ArrowLength;
+			double baseY = tip.Y - uy * ArrowLength;
+
+			g.FillPolygon( brush, new PointF[] {
+				new PointF( tip.X, tip.Y ),
+				new PointF( (float) ( baseX - uy * ArrowHalfWidth ), (float) ( baseY + ux * ArrowHalfWidth ) ),
+				new PointF( (float) ( baseX + uy * ArrowHalfWidth ), (float) ( baseY - ux * ArrowHalfWidth ) ) } );
+		}
 	}
 }
